customers.RestoreCustomerFromBackup can only bring back a customer whose row is gone from Customers. If the customer is still there, for example because its data needs to go back to an earlier state, the procedure tries to add a second row with the same ID instead of restoring the first. Restoring should also work then: the present row takes the backup's values, and keeps its Guid when the backup supplies none. A different customer that happens to hold the same ID must never be overwritten. Restoring a missing customer, and the reported row count, stay as they are. The update's description should mention the new ability.

The body of the procedure has one path. It makes a fresh uniqueidentifier, uses it if @GUID is null, and then runs an unconditional INSERT INTO Customers with the ID the caller gives. Nothing looks at whether that customer is already in the table. So the procedure really means "recreate a deleted customer", although its name promises a restore in general.

Take a customer with ID 42 and CustomerID "A-1" whose DisplayName has been changed to "Test" by mistake, while the backup holds "North Depot". Under the present lines the call attempts a second row with ID 42. If ID is the key of Customers, which it probably is, the server rejects the statement and the row still says "Test". If there were no such key, the table would end up with two rows for 42, which is worse. With the new body the existing row is found, DisplayName becomes "North Depot", and one row is reported as affected.

The other ordinary input is the same customer after its row has been deleted. Today the INSERT creates it with ID 42 and reports one row. The new body finds no match, goes to the ELSE branch and runs an INSERT with the same columns and the same values, so the result is the same row and the same count. That path is what existing callers rely on, and I want it to behave exactly as before.

The main decision is what counts as the same customer. Matching on ID alone is tempting because the INSERT would collide on it, but it is dangerous: if 42 now belongs to CustomerID "B-7", a restore of "A-1" would silently overwrite an unrelated customer. I therefore require both ID and CustomerID to match. In the "B-7" case the check finds nothing, the INSERT is attempted, and the outcome is whatever it is today, most likely a key violation. That refusal is right, because the caller has to sort out the conflict. A null CustomerID also never matches, since the comparison is not true for null, so it too takes the INSERT path.

I considered deleting the present row and then keeping the single INSERT, which would make the procedure body shorter. I reject it because other tables probably refer to Customers, so a delete could either fail or cascade into data that the restore has no means of putting back. It would also need a transaction so that a failing INSERT does not leave the customer missing. An UPDATE in place has neither problem: the row keeps its identity, and a failed statement leaves it as it was.

Another shape would be to run the UPDATE first and insert only if @@ROWCOUNT is zero. With SET NOCOUNT OFF that sends two counts for a missing customer, a 0 followed by a 1. A client that adds them up sees no difference, but one that reads only the first count would think nothing happened. Testing with IF EXISTS means that only one of the two data statements runs, so the reply carries a single count for it, as it does now.

Guid needs separate care. At present a null is replaced by newid() before the INSERT, which makes sense for a row that does not exist. Doing the same for a present row would change its Guid merely because the backup lacks one, and anything that refers to the customer by that value would lose track of it. So the UPDATE uses COALESCE(@Guid, Guid, newid()): the backup's value wins, then the one already stored, and a new one is made only if both are null. The generation for new rows moves into the ELSE branch, and the helper variable @MyGUID has no further purpose there.

The remaining columns are set directly from their parameters, null or not. If the backup has no Email, the restored row should have none either, even if somebody has filled one in since; that is what putting back an earlier state means, and it matches what the INSERT writes. RecordVersion follows the same rule, so it may go down on a present row. Anything that compares versions to detect changes should be checked against that, but keeping the newer number next to older data would misrepresent the row.

Two simultaneous restores of a missing customer can both find no row and both try to insert. One of them then fails on the key, assuming there is one, just as it does today. I do not add locking hints or a transaction for that, because each branch changes data with a single statement and no half-finished state can remain.

Several comments become false and have to follow: those that speak only of inserting, the one that ties values to columns only through the VALUES list, and the one that says a null Guid is always replaced. Description also gains the new ability. One thing to confirm before release is whether databases already at 27041 exist, since they probably do not run this update again and would need the same procedure text under a later version.

A test should apply the update and call the procedure against a missing customer, a present one with changed fields, and a row with the same ID but another CustomerID. It should pin down one affected row in the first two cases and an untouched foreign row in the third. For the present customer it should also check that a null Guid preserves the stored value, that a supplied one replaces it, and that StopProcessing ends up as passed.

@@ -1,10 +1,11 @@
 
 /*
- * Replaces the definition of customers.RestoreCustomerFromBackup so that the row it inserts into
+ * Replaces the definition of customers.RestoreCustomerFromBackup so that the row it writes to
  * Customers also takes StopProcessing from a new parameter. ApplyUpdate sends the whole ALTER
- * PROCEDURE text as one command and returns that command's result. The procedure inserts the ID
- * given by the caller rather than generating one, and SET NOCOUNT OFF keeps the affected-row count
- * in the reply.
+ * PROCEDURE text as one command and returns that command's result. If the customer given by the
+ * caller is still in Customers, its row is overwritten with the backup values; otherwise a row is
+ * inserted with the caller's ID rather than a generated one. Only one of the two statements runs,
+ * and SET NOCOUNT OFF keeps its affected-row count in the reply.
  */
 using DBSchemaUpdater.Utils.Misc;
 
@@ -14,26 +15,29 @@
 
 namespace DBSchemaUpdater.Plugins._27001_29000 {
     /// <summary>
-    /// Redefines customers.RestoreCustomerFromBackup so that it also writes StopProcessing. The
-    /// Customers column must already exist (27033).
+    /// Redefines customers.RestoreCustomerFromBackup so that it also writes StopProcessing and can
+    /// restore over a customer that is still present. The StopProcessing column of Customers must
+    /// already exist (27033).
     /// </summary>
     public class Update27041 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
         public override int SchemaVersion => 27041;
 
-        public override string Description => "Update customers.RestoreCustomerFromBackup to support StopProcessing flag";
+        public override string Description => "Update customers.RestoreCustomerFromBackup to support StopProcessing flag and restoring over an existing customer";
 
         /// <summary>
         /// ALTER PROCEDURE fails if the procedure does not exist yet. Callers passing parameters by
-        /// position must now give all nineteen values, with StopProcessing last; the INSERT lists
-        /// its columns in a different order, but each value is tied to its column by name in the
-        /// VALUES list.
+        /// position must now give all nineteen values, with StopProcessing last; the UPDATE and the
+        /// INSERT list their columns in a different order, but each value is tied to its column by
+        /// name, in the SET list or in the VALUES list.
         /// </summary>
         public override bool ApplyUpdate(object connection) {
             return DatabaseUtils.ExecuteNonQuery(connection, SqlText).Result;
         }
         /// <summary>
-        /// StopProcessing has no default here, so every caller must now pass it. A null Guid is
-        /// replaced by a new one.
+        /// StopProcessing has no default here, so every caller must now pass it. A customer counts
+        /// as present only if both ID and CustomerID match, so the row of another customer under the
+        /// same ID is never overwritten. A null Guid keeps the Guid of a present row; a new row, or
+        /// a present row without one, gets a new Guid.
         /// </summary>
         private const string SqlText = @"
 ALTER PROCEDURE [customers].[RestoreCustomerFromBackup]
@@ -60,15 +64,37 @@
 BEGIN
     SET NOCOUNT OFF;
 
-    DECLARE @MyGUID uniqueidentifier
-    SET @MyGUID = newid()
-    IF (@GUID IS NULL)
-        SET @GUID =  @MyGUID
+    -- Match on both keys: another customer may hold this ID by now and must not be overwritten.
+    IF EXISTS (SELECT 1 FROM Customers WHERE ID = @ID AND CustomerID = @CustomerID)
+        UPDATE Customers
+        SET DisplayName = @DisplayName,
+            Email = @Email,
+            MobilePhone = @MobilePhone,
+            DCS_ID = @DCS_ID,
+            PrivateEndUser = @PrivateEndUser,
+            Address1 = @Address1,
+            Address2 = @Address2,
+            City = @City,
+            ZipCode = @ZipCode,
+            State = @State,
+            Country = @Country,
+            IDInstallation = @IDInstallation,
+            PrefixPhone = @PrefixPhone,
+            RecordVersion = @RecordVersion,
+            Guid = COALESCE(@Guid, Guid, newid()),
+            CustomerNumber = @CustomerNumber,
+            StopProcessing = @StopProcessing
+        WHERE ID = @ID AND CustomerID = @CustomerID
+    ELSE
+    BEGIN
+        IF (@Guid IS NULL)
+            SET @Guid = newid()
 
-    INSERT INTO Customers
-        (ID, CustomerID, DisplayName, Email, MobilePhone, DCS_ID, PrivateEndUser, Address1, Address2, City, ZipCode, State, Country, IDInstallation, PrefixPhone, RecordVersion, Guid, CustomerNumber, StopProcessing)
-    VALUES 
-        (@ID, @CustomerID, @DisplayName, @Email, @MobilePhone, @DCS_ID, @PrivateEndUser, @Address1, @Address2, @City, @ZipCode, @State, @Country, @IDInstallation, @PrefixPhone, @RecordVersion,@Guid, @CustomerNumber, @StopProcessing)
+        INSERT INTO Customers
+            (ID, CustomerID, DisplayName, Email, MobilePhone, DCS_ID, PrivateEndUser, Address1, Address2, City, ZipCode, State, Country, IDInstallation, PrefixPhone, RecordVersion, Guid, CustomerNumber, StopProcessing)
+        VALUES
+            (@ID, @CustomerID, @DisplayName, @Email, @MobilePhone, @DCS_ID, @PrivateEndUser, @Address1, @Address2, @City, @ZipCode, @State, @Country, @IDInstallation, @PrefixPhone, @RecordVersion, @Guid, @CustomerNumber, @StopProcessing)
+    END
 END;";
         /// <summary>
         /// The GUID input is the namespace-qualified type name, so renaming or moving the class
